After an upgrade, the bar and the number beside it can end up disagreeing. A whole-number stat of 21 leaves the label at 28 while the bar settles at 27.3. If the bar starts above the raised value, it drops to that value but the label keeps the old number, so the upgrade is lost from the text.

Once an upgrade finishes, bar and label should hold the same value, and whole-number stats should land on whole numbers. The bar's maximum still caps the result, and an upgrade must never newly lower a number already at or above that cap.

The label matters as much as the bar here, because upgrd parses referenceText to find the number it raises. Whatever the label holds when an upgrade ends is the base of the next one. Today the coroutine finishes by assigning statNumber to Bar.value and then deals only with colours, so nothing at the end brings the label into line with the bar.

There are two ways to disagree. The first is the whole-number climb: the target is the parsed number times 1.3, capped at Bar.maxValue, which is usually fractional, while the climb moves in whole steps and writes each step into the text. The comment above the final assignment admits that such a climb can pass its target, and corrects the bar only. The second is the drop: when the bar is already above the target it steps down without touching the text, so the raised number never reaches the label.

With text 21, the bar at 21 and a maximum of 50, the present lines compute about 27.3. The climb stops at 28, the label reads 28, and the bar is then pulled back to 27.3. Rounding the raised number up before the cap makes the target 28, so the climb ends exactly there and the bar agrees with the label. With text 20 and the bar at 50, the target is 26 both ways. Today the bar comes down to 26 and the label stays at 20; with the new final write the label becomes 26 as well.

I could instead copy the exact fractional target into the label, but that would show 27.3 for a stat meant to be whole, and would replace the 28 that players read today. Rounding down or to the nearest would also change that visible number. Mathf.Ceil keeps what a climb from a whole number already displays and moves the bar to meet it. It belongs inside the Mathf.Min, so that the maximum still has the last word even if it is not whole. The float branch keeps its own factor and is not rounded, since fractions are its purpose.

Rounding alone is not enough. A bar that starts at 7.5 still climbs through 8.5 and 9.5 to 10.5 when the target is 10, and a drop never writes at all. So after the snap I write statNumber into the label too. That one write serves both branches and both directions, which is simpler than adding text updates to each loop. In the float branch it also replaces any last step that ran past the target with the target itself.

The write needs a condition. If the label says 60 and the bar's maximum is 50, the capped target is 50, and an unconditional write would turn an upgrade into a downgrade of the label when the bar already sits at 50. I therefore keep the parsed number in a local, startNumber, and write only when the target is above it. It has to be a local because statNumber is overwritten with the target. The per-step writes during a climb stay as they are, so a bar climbing from below still rewrites the label on its way to the cap, as it does now.

One colour result shifts as a consequence. With text 46 and a maximum of 60, the raw target is 59.8, so the bar settles just short and Fill ends yellow. Rounded up, the target is 60, the equality check holds, and Fill ends blue, which matches a label that already reads 60. The armory test expects the magazine label to be 60 with a blue Fill after an upgrade; a target at the cap gives that same pair, and no wait gets longer.

A test should pin the final label and bar value together: 21 to 28 from a level bar, 20 to 26 from a bar at 50, and a label of 60 left alone when the bar rests at a maximum of 50. A fractional stat deserves a case too, comparing the parsed label with the bar within a small tolerance. The comments describing the climb and the drop have to follow, since they currently state that the text is left behind.

@@ -5,8 +5,8 @@
  * re-frozen whenever the text changes (AutoUpdate), or played and then stopped after a time scaled
  * by the number. With blockMode, the Slider value moves instead: it either follows the text or a
  * mission time every second (AutoUpdate), or steps once toward the number while Fill changes
- * colour. _upgrade raises the number and animates the bar to it, writing each step back into
- * referenceText.
+ * colour. _upgrade raises the number and animates the bar to it, writing each climbing step back
+ * into referenceText and leaving the raised number there at the end.
  */
 using UnityEngine;
 using System.Collections;
@@ -302,22 +302,27 @@
     }
     /// <summary>
     /// Turns Fill red, raises the number from the text and climbs toward it one step per 0.1 s,
-    /// writing each step into referenceText. For example, text 20 with maximum 50 gives a target
-    /// near 26, reached in six steps. When the bar is already above the target, it drops one step
-    /// per frame without touching the text.
+    /// writing each step into referenceText. For example, text 20 with the bar at 20 and maximum 50
+    /// gives a target of 26, reached in six steps. When the bar is already above the target, it
+    /// drops one step per frame and the text is left alone until the bar has settled. Either way
+    /// the text ends at the same number as the bar, unless it was already at or above the capped
+    /// target and the bar had no need to climb.
     /// </summary>
     IEnumerator upgrd()
     {
 
         Fill.color = Color.red;
-        statNumber = System.Single.Parse(referenceText.text);
+        // Kept apart from statNumber, which becomes the target below.
+        float startNumber = System.Single.Parse(referenceText.text);
+        statNumber = startNumber;
 
         //za integer
         if (!SmalNum)
         {
             // An upgrade raises the stat by 30% for whole numbers, at most to the bar's maximum; the
-            // float branch multiplies by 10 instead.
-            statNumber = Mathf.Min(statNumber * 1.3f, Bar.maxValue);
+            // float branch multiplies by 10 instead. The raised number is rounded up, so 21 gives
+            // 28 and not 27.3, which is where a climb in whole steps ends anyway.
+            statNumber = Mathf.Min(Mathf.Ceil(statNumber * 1.3f), Bar.maxValue);
             if (Bar.value < statNumber)
             {
                 while (Bar.value < statNumber)
@@ -375,9 +380,16 @@
 
 
 
-        // A whole-number climb can end past a fractional target, e.g. 21 raised to 27.3 stops at
-        // 28, so the exact target is set here.
+        // The steps can still pass the target, e.g. a bar at 7.5 climbing to 10 stops at 10.5, so
+        // the exact target is set here.
         Bar.value = statNumber;
+
+        // The text may hold that last step, or the old number after a drop, so it gets the target
+        // too. A number already at or above the capped target is not lowered here.
+        if (statNumber > startNumber)
+        {
+            referenceText.text = "" + statNumber;
+        }
 
 
         yield return new WaitForSeconds(0.5f);
